When the player's controls stop working, the car should stop being driven. Today, switching the input controller off, hiding the HUD or destroying it leaves the vehicle with its last steer and throttle, so it can drive on with nobody at the pedals. In each case the vehicle should be left with no steer and no throttle. Switching the controller back on should apply the latest recorded input at once. A HUD shown again should start from neutral steer and throttle but keep the brake values. While the HUD is hidden, no input should reach any vehicle, including one taken over meanwhile.

The class comment promises that a vehicle the controller lets go is left with no steer and no throttle. The code keeps that promise in one situation only: DriveVehicle is called with a different vehicle, and the old one gets Steer(0f) and Accelerate(0f). Every other way of ceasing to drive skips that step, although for the car on the road the outcome ought to be the same.

The clearest case is Enabled. Its setter stores the value and acts only when that value is true, by calling DriveVehicle on the current vehicle. Setting it to false does nothing to the vehicle. From then on the input handlers record what arrives but fail their _enabled test, so even the player letting go of the pedal never reaches the car. The last throttle before the switch stays in force.

The second case is the HUD itself. HUDControlWidget adds this component to its own game object, so hiding that object deactivates the controller and destroying it destroys the controller. Nothing reacts to the component being deactivated. OnDestroy starts by unhooking the widget's events, which cuts the car off from further input without returning steer and throttle to zero.

Take a player holding throttle 1 and steer -0.5 when Enabled becomes false. Under the present lines the vehicle receives no call at all and keeps -0.5 and 1. If the pedal is then released, _acceleration becomes 0 but the vehicle still has 1. Under the new lines the same switch sends Steer(0f) and Accelerate(0f) immediately, the later release is recorded as before, and switching back on applies the recorded steer and a throttle of 0.

I could call the two zeroing methods from the false branch of the setter and again from OnDisable. That leaves two independent conditions, the switch and the HUD's state, each acting without knowing the other. Showing the HUD while Enabled is false must not start the car, and setting Enabled to true while the HUD is hidden must not either. So I want one answer to whether input is being passed on, worked out from both, with the handlers testing only that.

That answer lives in _driving, which UpdateDriving recomputes as _enabled and _hudActive. When it is true the recorded input is applied. When it has just turned false the vehicle is released. The previous value matters: setting Enabled to false twice, or hiding the HUD when the controller is already off, must not zero the vehicle again, because by then something else may be steering it. Setting Enabled to true while already driving still reapplies the input, as it does today.

Hiding the HUD differs from switching the controller off in one respect. With Enabled false the widget is still alive and its changes are still recorded, so the stored values remain trustworthy. A hidden widget probably never reports that a finger left the pedal. If I kept the old throttle, the car would set off by itself when the HUD came back. OnDisable therefore drops the recorded steer and throttle before it releases the vehicle.

The two brake values are not dropped. Auto-brake reads like a setting rather than a held control, and clearing it would change how the car behaves after a mere pause. The handbrake could be either, but the existing rule for a let-go vehicle leaves it alone, and I follow that rule. So with throttle 0.8 and auto-brake on, hiding the HUD sends zeros, and showing it again applies auto-brake on, the handbrake as it was, and zero steer and throttle. Today the vehicle would simply keep 0.8 throughout.

The cost is that a player who holds a control right through the hidden period may have to press it again, if the widget only raises its events on a change. I accept that, since a car that waits for a new press is safer than one that moves unasked. If the widget raises its events while it is being shown, before this component wakes, the values are recorded and then applied, so that order works too.

DriveVehicle keeps its signature and its order of work: release the old vehicle if it is a different one, store the new one, then pass the input on if allowed. What changes for a caller is that a vehicle taken over while the HUD is hidden gets nothing yet, not even the brake values, and receives them when the HUD is shown. Letting go of a vehicle while the controller is off still zeroes it, exactly as at present.

Destroyed vehicles need care, because there are now more moments when the stored reference can be stale. On scene teardown the vehicle may go before the HUD, so ReleaseVehicle keeps the existing Component test. Showing the HUD can also find a vehicle that died while it was hidden, and the plain null test on an interface does not notice that. ApplyInput therefore also asks Equals(null), which Unity answers with true for a destroyed object and which stays false for an ordinary implementation of IVehicle.

OnDestroy needs no release of its own, since Unity calls OnDisable first on an active component. On the first activation OnEnable runs before Start, when there is normally no vehicle yet, so ApplyInput returns early and Start's DriveVehicle call then hands over the player's vehicle. One thing still has to be checked: whether any code switches this controller off just after another controller has set its own steer, because the single pair of zeros would now land on top of it.

Tests should use a recording vehicle component and pin down the transitions. Switching off with throttle 1 yields one zero steer and one zero throttle, and switching off again yields no further calls. Input changed while off arrives on switching on. Hiding zeroes the car, showing it sends neutral steer and throttle with the brakes intact, and neither condition alone restarts driving. A vehicle taken over while the HUD is hidden stays untouched until it is shown, and a vehicle destroyed meanwhile raises no exception.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The player's controller (ControllerType.InputController): it sits beside the HUD control
     /// widget, takes its steer, throttle, auto-brake and handbrake values and drives the player's
-    /// vehicle with them. It follows WorldContainer's current player vehicle; the vehicle it lets
-    /// go is left with no steer and no throttle.
+    /// vehicle with them. It follows WorldContainer's current player vehicle. A vehicle it lets go,
+    /// or stops driving because it is switched off or the HUD is hidden or destroyed, is left with
+    /// no steer and no throttle.
     /// </summary>
     public class InputVehicleController : MonoBehaviour, IVehicleController
     {
@@ -19,9 +20,13 @@
         private float _acceleration;
         private bool _autoBreaks;
         private bool _handbrake;
+        private bool _hudActive;
+        private bool _driving;
 
         /// <summary>
-        /// While false, input is still recorded but not passed on.
+        /// While false, input is still recorded but not passed on, and the vehicle is left with no
+        /// steer and no throttle. Once true again, the recorded input applies at once, unless the
+        /// HUD is hidden.
         /// </summary>
         public bool Enabled
         {
@@ -29,10 +34,7 @@
             set
             {
                 _enabled = value;
-                if (_enabled)
-                {
-                    DriveVehicle(_controlledVehicle);
-                }
+                UpdateDriving();
             }
         }
 
@@ -43,25 +45,61 @@
         }
 
         /// <summary>
-        /// Takes over vehicle and gives it the current input at once.
+        /// Takes over vehicle and gives it the current input at once, or as soon as the controller
+        /// is switched on and the HUD is shown.
         /// </summary>
         public void DriveVehicle(IVehicle vehicle)
         {
-            // Unity's null check skips a let-go vehicle that is already destroyed.
-            if (_controlledVehicle as Component != null && !ReferenceEquals(_controlledVehicle, vehicle))
+            if (!ReferenceEquals(_controlledVehicle, vehicle))
+            {
+                ReleaseVehicle();
+            }
+            _controlledVehicle = vehicle;
+            if (_driving)
+            {
+                ApplyInput();
+            }
+        }
+
+        /// <summary>
+        /// Works out whether input is passed on. The vehicle is released only on the change from
+        /// driving to not driving, so that whoever drives it afterwards is not disturbed.
+        /// </summary>
+        private void UpdateDriving()
+        {
+            bool wasDriving = _driving;
+            _driving = _enabled && _hudActive;
+            if (_driving)
+            {
+                ApplyInput();
+            }
+            else if (wasDriving)
+            {
+                ReleaseVehicle();
+            }
+        }
+
+        private void ReleaseVehicle()
+        {
+            // Unity's null check skips a vehicle that is already destroyed.
+            if (_controlledVehicle as Component != null)
             {
                 _controlledVehicle.Steer(0f);
                 _controlledVehicle.Accelerate(0f);
             }
-            _controlledVehicle = vehicle;
-            if (!_enabled || vehicle == null)
+        }
+
+        private void ApplyInput()
+        {
+            // Equals(null) is true for a vehicle destroyed while the HUD was hidden.
+            if (_controlledVehicle == null || _controlledVehicle.Equals(null))
             {
                 return;
             }
-            vehicle.AutoBreaks = _autoBreaks;
-            vehicle.Handbrake = _handbrake;
-            vehicle.Steer(_steer);
-            vehicle.Accelerate(_acceleration);
+            _controlledVehicle.AutoBreaks = _autoBreaks;
+            _controlledVehicle.Handbrake = _handbrake;
+            _controlledVehicle.Steer(_steer);
+            _controlledVehicle.Accelerate(_acceleration);
         }
 
         private void Awake()
@@ -80,6 +118,24 @@
         {
             WorldContainer.Instance.CurrentPlayerVehicleChanged += OnCurrentPlayerVehicleChanged;
             DriveVehicle(WorldContainer.Instance.CurrentPlayerVehicle);
+        }
+
+        private void OnEnable()
+        {
+            _hudActive = true;
+            UpdateDriving();
+        }
+
+        /// <summary>
+        /// Runs when the HUD is hidden, and before OnDestroy. Steer and throttle are dropped, as a
+        /// hidden control may never report its release; the brake values stay recorded.
+        /// </summary>
+        private void OnDisable()
+        {
+            _hudActive = false;
+            _steer = 0f;
+            _acceleration = 0f;
+            UpdateDriving();
         }
 
         private void OnDestroy()
@@ -102,7 +158,7 @@
         private void OnVehicleSteerChanged(float value)
         {
             _steer = value;
-            if (_enabled && _controlledVehicle != null)
+            if (_driving && _controlledVehicle != null)
             {
                 _controlledVehicle.Steer(value);
             }
@@ -111,7 +167,7 @@
         private void OnVehicleAccelerateChanged(float value)
         {
             _acceleration = value;
-            if (_enabled && _controlledVehicle != null)
+            if (_driving && _controlledVehicle != null)
             {
                 _controlledVehicle.Accelerate(value);
             }
@@ -120,7 +176,7 @@
         private void OnVehicleAutoBreaksChanged(bool value)
         {
             _autoBreaks = value;
-            if (_enabled && _controlledVehicle != null)
+            if (_driving && _controlledVehicle != null)
             {
                 _controlledVehicle.AutoBreaks = value;
             }
@@ -129,7 +185,7 @@
         private void OnVehicleHandbrakeChanged(bool value)
         {
             _handbrake = value;
-            if (_enabled && _controlledVehicle != null)
+            if (_driving && _controlledVehicle != null)
             {
                 _controlledVehicle.Handbrake = value;
             }
